The scripted hero scene assumes everything goes right. If the hero never empties its action queue, for example because the key sits somewhere it cannot reach, the frame loop has no upper bound and the program never ends. If the take fails, the last line simply prints an empty inventory and the run still looks successful. A scene object placed outside the 1920x1080 picture is not caught either. The demo should refuse a scene it cannot play, stop after a sensible amount of scene time, and say plainly, with a failing exit code, when the hero did not get the key.

Main builds the scene, queues three actions on the hero (goTo, take, say) and then ticks frames in `for(var frame = 1; hero.totalTasks() > 0; frame++)`. Termination depends entirely on the Actor eventually draining its queue. Nothing in the loop caps it, so any scene where a task never completes makes the program spin forever, printing nothing once the status stops changing. After the loop, the only outcome reported is the `Inventory:` line, which prints an empty list just as calmly as a full one.

The most direct way to break this is to move the key. The camera's half-height is 540 and the comment above it says x spans -960 to 960 and y spans -540 to 540. The size map is 1920x1080, and by the comment on its fill loop Background.readMap shifts world y by half the height. A key at (300, 700) would therefore ask for row 1240 of a 1080-row map. Whether readMap clamps, throws or returns garbage is something I would still have to check. In any of those cases the walk is not something the demo can sensibly play, and the current code just starts it.

I want to handle three things. The first is a scene whose placed objects are outside the picture, which I reject before any action is queued. The second is a queue that never empties, which I stop after a fixed frame budget. The third is a run that ends without the key in the inventory, which I report. All three print a clear line and set `Environment.ExitCode = 1`. That way a script running the demo can tell success from failure without parsing the text. `Environment` comes from `System`, which is already imported.

For the bounds check I add a small static helper that takes a GameObject and the camera's half-height. It derives the half-width as halfHeight * 1920 / 1080 and tests the transform position against both ranges, inclusively. It relies on the camera sitting at the origin, as `add("Camera", 0, 0, ...)` places it, and the helper's comment says so. I call it for `heroObject` and `key.gameObject` right before `hero.goTo`, passing `camera.orthographicSize` instead of repeating 540, so the check follows the camera if someone resizes it. On failure the demo prints the object's name and position and returns before queuing anything. I prefer this to letting the loop limit catch the problem, because the message then names the real cause.

For the loop I hoist `frame` out of the `for` so its value is known afterwards, and I add `frame <= maxFrames` to the condition. maxFrames is 30 * 60, a minute of scene time at the fixed 1/30 s step. The normal run needs far less. The walk from (-400, -300) to (300, 100) is about 806 units at speed 300, probably under three seconds even with size scaling. The comment on the clips puts Take at 30 frames, and the line lasts a second. A minute leaves plenty of room for someone lengthening the scene and still ends a stuck run quickly. I considered a time-based limit on `Time.time`, but the loop already counts frames and prints them, so a frame budget reads more naturally next to the output.

The print condition inside the loop currently fires on a status change or when `totalTasks() == 0`, and the comment says it prints on the final frame. When the loop stops at the limit, that final frame would go unprinted, so I add `frame == maxFrames` to the condition and reword the comment to cover both endings. If the queue happens to empty exactly on frame 1800, the OR still prints it once.

After the loop, `frame` is one past the last frame run, because the increment runs before the condition fails. So the give-up message reports `frame - 1`, which is 1800 for a stuck run. It also prints the tasks still queued and the current status, both of which the loop already reads. The `Inventory:` line stays exactly as it is and in the same place, so normal output is unchanged. The inventory check comes after it and uses `items.Exists` with the key's `internalID`. `items` supports `ConvertAll` as an instance method, so it is a List and `Exists` is available. The check compares against `key.internalID`, not a repeated "llave" literal, so renaming the item keeps the check honest.

Taking the present scene as an example, nothing visible changes. Both checked positions are inside the bounds, the queue drains after over a hundred frames, the same frame lines and the line the hero says are printed, then `Inventory: llave`, with exit code 0. With the key moved to (300, 700), the current code starts walking and, if the hero never arrives, loops forever. The new code prints "Llave at (300, 700) is outside the picture; nothing to run." and exits with 1. With an on-screen key that the hero somehow never finishes taking, the current code also never returns. The new code prints frame 1800's state and "Gave up after 1800 frames: Heroe still has … tasks queued", then the inventory, then "Heroe did not pick up llave.", exiting with 1.

A test worth pinning down is the stuck case. It should end after exactly maxFrames iterations with a nonzero exit code, and frame 1800 should be printed even if the status has not changed. A second test should confirm that an off-screen key stops the program before `goTo` is called, and a third that the normal scene still ends with exit code 0 and unchanged output.

@@ -22,6 +22,18 @@
 		foreach(var type in components)
 			go.AddComponent(type);
 		return go;
+	}
+
+	// At 30 frames a second this is one minute of scene time; the walk to the key, the 30-frame
+	// Take and the one-second line finish long before it.
+	const int maxFrames = 30 * 60;
+
+	// Whether an object stands inside the picture. The camera sits at the origin and the screen is
+	// 1920x1080, so the half-width follows from the camera's half-height.
+	static bool onScreen(GameObject go, float halfHeight){
+		var p = go.transform.position;
+		var halfWidth = halfHeight * 1920 / 1080;
+		return p.x >= -halfWidth && p.x <= halfWidth && p.y >= -halfHeight && p.y <= halfHeight;
 	}
 
 	public static void Main(){
@@ -69,6 +81,15 @@
 		hero.animationFile = "Animaciones/1080/Actores/Heroe/Med/Heroe";
 		hero.Awake();
 
+		// The size map only covers the picture, so a hero or target outside it cannot be played.
+		foreach(var placed in new[]{ heroObject, key.gameObject })
+			if(!onScreen(placed, camera.orthographicSize)){
+				var at = placed.transform.position;
+				Console.WriteLine(placed.name + " at (" + at.x + ", " + at.y + ") is outside the picture; nothing to run.");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 		hero.goTo(key.gameObject);
 		hero.take(key, null);
 		hero.say("Una llave. Puede que abra la caravana.", 1, "Default", true);
@@ -77,13 +98,17 @@
 		var said = "";
 		// Not an ActorStatus member, so the first frame always prints.
 		var lastStatus = (ActorStatus)(-1);
-		for(var frame = 1; hero.totalTasks() > 0; frame++){
+		// Kept outside the loop so the count is known when it stops. The loop also stops after
+		// maxFrames, in case the hero never empties its queue.
+		var frame = 1;
+		for(; hero.totalTasks() > 0 && frame <= maxFrames; frame++){
 			// Moved before Update, so Update sees this frame's time.
 			Time.time += Time.deltaTime;
 			hero.Update();
 			var p = hero.transform.position;
-			// Prints on each status change, and on the final frame even if unchanged.
-			if(hero.getStatus() != lastStatus || hero.totalTasks() == 0)
+			// Prints on each status change, and on the final frame even if unchanged, whether the
+			// queue emptied or the frame limit was reached.
+			if(hero.getStatus() != lastStatus || hero.totalTasks() == 0 || frame == maxFrames)
 				Console.WriteLine("frame " + frame + ": Heroe at (" + p.x + ", " + p.y + ", " + p.z + "), " + hero.getStatus() + ", scale " + hero.transform.localScale.x + ", playing " + hero.getAnimationName());
 			lastStatus = hero.getStatus();
 			var line = GameObject.Find("Heroe__main");
@@ -96,6 +121,16 @@
 			said = text;
 		}
 
+		if(hero.totalTasks() > 0){
+			Console.WriteLine("Gave up after " + (frame - 1) + " frames: Heroe still has " + hero.totalTasks() + " tasks queued, " + hero.getStatus());
+			Environment.ExitCode = 1;
+		}
+
 		Console.WriteLine("Inventory: " + string.Join(", ", hero.getInventory().items.ConvertAll(item => item.internalID)));
+		// Taking the key is the point of the scene; without it in the inventory the run failed.
+		if(!hero.getInventory().items.Exists(item => item.internalID == key.internalID)){
+			Console.WriteLine("Heroe did not pick up " + key.internalID + ".");
+			Environment.ExitCode = 1;
+		}
 	}
 }
